The bound checks in these proxy tests are written as paired assertions that join both edges with && or ||, such as ActiveLayer_IsValid(0) && ActiveLayer_IsValid(31). When one edge moves, the failure only says that a True or False assertion failed. It does not say which property or which value broke. The same probe pattern is also copied by hand for every ranged property, including the slider's border width. Make each bound probe report its property and the value that failed, and have the screen view and slider checks share one way of probing a range, without weakening any check.

ScreenViewRangesHoldAtBothBounds checks four ranged properties: ActiveLayer, Number, Width and Height. Each one gets two assertions. The first passes both edges joined with && to Assert.True. The second passes the two out-of-range neighbours joined with || to Assert.False. SliderShowsItsOwnRangesAndDefaults does the same for the upper edge of BorderWidth with two separate assertions on 10 and 11. The pattern is the same every time: accept min, accept max, reject min minus one, reject max plus one. It is written out four times in the ranges test, with the literal neighbours computed by hand.

The joined form hides which edge failed. Suppose ActiveLayer_IsValid starts accepting 32. The line Assert.False(proxy.ActiveLayer_IsValid(-1) || proxy.ActiveLayer_IsValid(32)) becomes Assert.False(false || true) and fails with a bare False-assertion message. Nothing in it says ActiveLayer, and nothing says 32. The reader then has to work out which operand was true. The neighbours are also typed as literals next to the bounds, such as 10500 and 10501. A slip in one of them, for example writing 10502, would quietly probe the wrong value.

I want one helper that takes a property name, a predicate and the two bounds, and derives the neighbours itself. It makes four separate assertions, each with a message such as "ActiveLayer should reject 32". Each message names the property and the exact value. The slider only pins its upper edge, because nothing here states where its lower bound lies. So I split the helper: one part checks max and max plus one, and the full range check calls it after checking min and min minus one. The slider test can then use the upper-edge part alone. I do not guess a lower bound for it.

The helpers live in ScreenTests as internal static methods. ScreenItemTests reaches them as ScreenTests.AssertAcceptsUpTo. This avoids a third class just for two methods, and both test classes already sit in the same namespace. The predicate parameter is System.Func<int, bool>, written fully qualified. That matches how the file already writes System.Type and System.Activator without a using directive.

I pass lambdas such as v => proxy.Number_IsValid(v) rather than method groups. The *_IsValid methods are called with int literals like 32768 today, so they accept an int argument. Their parameter could still be a wider type such as long, and then a method group would not convert to Func<int, bool>. A lambda compiles either way.

No check gets weaker. Assert.True(a && b) passes exactly when both Assert.True(a) and Assert.True(b) pass. Assert.False(a || b) passes exactly when both Assert.False(a) and Assert.False(b) pass. The same values are probed as before. For ActiveLayer those are 0, 31, -1 and 32. For Number they are 1, 32767, 0 and 32768. For Width they are 1, 10500, 0 and 10501. For Height they are 1, 10000, 0 and 10001. For the slider they are 10 and 11. The only difference is that a failure now stops at the first broken edge and names it. Order is worth checking: in the old version, a bad lower bound and a bad upper bound failed as one combined assertion. Now the lower edge is checked first. That is fine, because either edge breaking fails the test, as it did before.

The comment above the ranges test says each pair probes both edges. It has to change to say that each call probes both edges and the step past each. The ranges it lists stay as they are. The slider comment about the line between 10 and 11 stays true, because the helper called with 10 probes exactly 10 and 11. The IOField and button tests do not probe numeric bounds through *_IsValid, so they stay as they are.

Edge cases in the helper are limited to arithmetic on the bounds. With min 0, min minus one is -1, as in the current ActiveLayer line. With max 32767, max plus one is 32768. Both are ordinary ints, with no overflow near these bounds. The messages are built by string concatenation. Parentheses around min - 1 and max + 1 keep them from being read as string concatenation followed by a number.

@@ -23,6 +23,26 @@
         {
             screen = ProxyLookupTests.NewTarget<ScreenView>(typeof(DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_ScreenView));
             return new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_ScreenView(screen);
+        }
+
+        /// <summary>
+        /// Checks that isValid accepts min and max and rejects the values one step outside them.
+        /// Each edge gets its own assertion, so a failure names the property and the value.
+        /// </summary>
+        internal static void AssertAcceptsOnlyBetween(string property, System.Func<int, bool> isValid, int min, int max)
+        {
+            Assert.True(isValid(min), property + " should accept its lower bound " + min);
+            Assert.False(isValid(min - 1), property + " should reject " + (min - 1));
+            AssertAcceptsUpTo(property, isValid, max);
+        }
+
+        /// <summary>
+        /// Checks that isValid accepts max and rejects the value one step above it.
+        /// </summary>
+        internal static void AssertAcceptsUpTo(string property, System.Func<int, bool> isValid, int max)
+        {
+            Assert.True(isValid(max), property + " should accept its upper bound " + max);
+            Assert.False(isValid(max + 1), property + " should reject " + (max + 1));
         }
 
         [Fact]
@@ -50,17 +70,13 @@
         {
             ScreenView screen;
             var proxy = NewScreenView(out screen);
-            // Each pair probes both edges: ActiveLayer 0 to 31, Number 1 to 32767, Width 1 to
-            // 10500, Height 1 to 10000. One step past either edge, e.g. 32 for ActiveLayer, is
-            // rejected.
-            Assert.True(proxy.ActiveLayer_IsValid(0) && proxy.ActiveLayer_IsValid(31));
-            Assert.False(proxy.ActiveLayer_IsValid(-1) || proxy.ActiveLayer_IsValid(32));
-            Assert.True(proxy.Number_IsValid(1) && proxy.Number_IsValid(32767));
-            Assert.False(proxy.Number_IsValid(0) || proxy.Number_IsValid(32768));
-            Assert.True(proxy.Width_IsValid(1) && proxy.Width_IsValid(10500));
-            Assert.False(proxy.Width_IsValid(0) || proxy.Width_IsValid(10501));
-            Assert.True(proxy.Height_IsValid(1) && proxy.Height_IsValid(10000));
-            Assert.False(proxy.Height_IsValid(0) || proxy.Height_IsValid(10001));
+            // Each call probes both edges and the step past each: ActiveLayer 0 to 31, Number 1
+            // to 32767, Width 1 to 10500, Height 1 to 10000. One step past either edge, e.g. 32
+            // for ActiveLayer, is rejected.
+            AssertAcceptsOnlyBetween("ActiveLayer", v => proxy.ActiveLayer_IsValid(v), 0, 31);
+            AssertAcceptsOnlyBetween("Number", v => proxy.Number_IsValid(v), 1, 32767);
+            AssertAcceptsOnlyBetween("Width", v => proxy.Width_IsValid(v), 1, 10500);
+            AssertAcceptsOnlyBetween("Height", v => proxy.Height_IsValid(v), 1, 10000);
         }
 
         [Fact]
@@ -163,9 +179,8 @@
             Assert.Equal(10, proxy.BorderWidth);
             Assert.True(proxy.Flashing_IsValid(FlashingType.Bit));
             Assert.False(proxy.Flashing_IsValid(FlashingType.Stop));
-            Assert.True(proxy.BorderWidth_IsValid(10));
             // BorderWidth_IsValid draws its line between 10 and 11, matching the cap above.
-            Assert.False(proxy.BorderWidth_IsValid(11));
+            ScreenTests.AssertAcceptsUpTo("BorderWidth", v => proxy.BorderWidth_IsValid(v), 10);
         }
 
         [Fact]
